The update tests only check what the scene does with the answers it gets. They never check which paths it asked the local server for. The helper server answers every path other than "/version.txt" with the apk string, so a scene that asks for the wrong version path still gets an answer. In the "newer version" case it would still show the update prompt. Each test should be able to see the request paths the server answered. The tests should then confirm that the scene asks for "/version.txt" on load and for "/apk.txt" by the time a non-store download opens the apk URL.

Today the helper that starts the local server takes a version string and an apk string and returns the listener. Its background loop picks the response body by comparing the request's absolute path with "/version.txt". Every other path, including "/apk.txt", receives the apk string. The tests then assert only on outcomes they can observe: the result text, the logged error, the active scene, whether NewVersion_UI is active, the opened URLs and the quit flag. Nothing records what was actually requested, so the request side of the protocol is never checked.

That gap matters most in the newer-version case. There the server is started with "1.0.1" and an empty apk string. Suppose the scene asked for "/Version.txt" or "/" instead of "/version.txt". Under the present lines it would receive "" and not "1.0.1". Since "" is almost certainly not the current version, the scene would probably still switch NewVersion_UI on and stay on "Update". Both assertions in that block would pass although the version file was never read. With request recording, the queue for that block would hold "/Version.txt" and an assertion that it contains "/version.txt" fails. That is the behaviour I want.

The recording has to cross threads. The loop runs inside Task.Run, while the test thread reads the paths after Frames. I will use a ConcurrentQueue of strings, which needs the System.Collections.Concurrent import. Enumerating it gives a safe snapshot, and xunit's Assert.Contains already accepts any enumerable. I will pass the queue as an optional last parameter that defaults to null. That keeps every existing call shape working: the using blocks, the bare Serve("1.0.0", "").Close() for the dead-server case, and the calls that do not care about requests. Returning a tuple or a wrapper type would instead force changes at each of those sites and would break the Close call used to simulate a server that is down.

Ordering inside the loop matters. I will read the path once into a local, enqueue it when a queue was given, and only then build the body and close the response. The client cannot finish reading until the response is closed, so any request whose answer the scene has used is already in the queue when the test checks. The same local then feeds the existing "/version.txt" comparison, so the choice of body does not change.

On the assertions, I will use Contains rather than an exact sequence. The scene probably fetches the apk URL at some point, perhaps already at load to decide on the prompt. Pinning the full list or the number of requests would tie the tests to details they do not mean to cover. In the first test, both the matching and the newer-version blocks get their own queue and assert that "/version.txt" was requested. In the download test, the first block gets a queue. After the non-store download has opened "http://127.0.0.1/game-1.0.1.apk" at index 1, it asserts that "/apk.txt" was requested. Those are the two paths the helper's own summary names.

Some cases get no new checks. The dead-server case has no listener, so nothing can be recorded and it stays as it is. I will not assert that "/apk.txt" is absent after the TapTap download, because the scene may already have fetched it when it loaded. The second download block, with the example.com host, keeps its current checks. Recording requests there would add nothing about host handling.

Comments have to follow. The file header describes what the two tests check, so it gains a sentence saying the server can record request paths and what the tests then confirm. The helper's summary gains a line about the optional queue and when a path is appended. The existing comment that any path other than "/version.txt" receives the apk string stays true, since the routing is unchanged.

Nothing outside the tests depends on this helper. It is a private static method of the test class, so the extra parameter changes no caller elsewhere. The assertions already in place stay exactly as strict as before. The new ones only add checks.

@@ -4,9 +4,12 @@
  * through the UPDATE_SERVER environment variable. The first test checks the scene outcome when the
  * served version matches, when it is newer, and when nothing is listening. The second checks which
  * URL gets opened and whether the app quits on download or give-up. Each server is disposed before
- * the next one starts.
+ * the next one starts. Serve can also record the path of every request it answers, so the tests
+ * check that the scene asks for "/version.txt" when it loads and that "/apk.txt" has been asked for
+ * by the time a download opens the apk URL.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -21,20 +24,26 @@
     [Fact]
     public void VersionCheckGoesToLoginWhenLatestOffersUpdateWhenNotAndLogsAndGoesToLoginWhenServerDown()
     {
-        using (Serve("1.0.0", ""))
+        ConcurrentQueue<string> latest = new ConcurrentQueue<string>();
+        using (Serve("1.0.0", "", latest))
         {
             SceneManager.LoadScene("Update");
             Text result = Find<Text>("Versionresult");
             Frames(3);
             Assert.Equal("当前版本已经是最新版本", result.text);
             Assert.Equal("Login", SceneManager.GetActiveScene().name);
+            Assert.Contains("/version.txt", latest);
         }
-        using (Serve("1.0.1", ""))
+        // Any other path would also get an answer (the empty apk string), so the newer-version
+        // outcome alone does not prove the version file was read.
+        ConcurrentQueue<string> newer = new ConcurrentQueue<string>();
+        using (Serve("1.0.1", "", newer))
         {
             SceneManager.LoadScene("Update");
             Frames(3);
             Assert.True(Find("NewVersion_UI").activeSelf);
             Assert.Equal("Update", SceneManager.GetActiveScene().name);
+            Assert.Contains("/version.txt", newer);
         }
         // Starting and then closing a server leaves UPDATE_SERVER pointing at a port with no
         // listener, so the scene's version request fails.
@@ -49,7 +58,8 @@
     [Fact]
     public void DownloadOpensTapTapPageOrApkUrlOfTheUpdateServerAndQuitsAndGiveupQuits()
     {
-        using (Serve("1.0.1", "http://127.0.0.1/game-1.0.1.apk"))
+        ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+        using (Serve("1.0.1", "http://127.0.0.1/game-1.0.1.apk", requests))
         {
             SceneManager.LoadScene("Update");
             Frames(3);
@@ -67,6 +77,7 @@
             // index 0.
             Assert.Equal("http://127.0.0.1/game-1.0.1.apk", Application.OpenedURLs[1]);
             Assert.True(Application.QuitCalled);
+            Assert.Contains("/apk.txt", requests);
         }
         Engine.Reset();
         using (Serve("1.0.1", "https://www.example.com/game-1.0.1.apk"))
@@ -87,8 +98,9 @@
 
     /// <summary>
     /// Serves version.txt and apk.txt on a free local port and points the "Update" scene at it.
+    /// When requests is given, the path of each request is appended to it before it is answered.
     /// </summary>
-    static HttpListener Serve(string version, string apk)
+    static HttpListener Serve(string version, string apk, ConcurrentQueue<string> requests = null)
     {
         // Binding to port 0 lets the operating system choose a free port; the probe is stopped so
         // HttpListener can bind that same port.
@@ -117,7 +129,14 @@
                     return;
                 }
                 // Any path other than "/version.txt", such as "/apk.txt", receives the apk string.
-                byte[] body = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath == "/version.txt" ? version : apk);
+                string path = context.Request.Url.AbsolutePath;
+                // The path is queued before the response is sent, so it is recorded by the time the
+                // scene has read the body.
+                if (requests != null)
+                {
+                    requests.Enqueue(path);
+                }
+                byte[] body = Encoding.UTF8.GetBytes(path == "/version.txt" ? version : apk);
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 // Closing the response sends it, so the client can finish reading the body.
                 context.Response.Close();
